Picking the sign-in link out of the login command's output is fragile. A terminal may colour the link or wrap it in a hyperlink escape sequence, and prose may close around it with a bracket, quote or full stop. Today those extra characters become part of the link. The result is either a corrupted URL opened in the private window or no link found at all, so sign-in silently fails. The link should be recognised and handed on exactly as printed, whatever decoration surrounds it. The existing host and callback acceptance rules stay as they are.

SignInLink takes one output line and runs the Link regex over it. That regex is the fixed authorize prefix followed by `\S+`: everything up to the first whitespace character. The matched text is parsed with Uri.TryCreate, checked for scheme and host, and its unescaped query must contain a loopback redirect_uri that is followed by `&` or by the end of the string. If all of that passes, the normalised AbsoluteUri is returned.

The weak point is `\S+`. "Not whitespace" covers far more than URL characters. Two kinds of decoration routinely sit directly against a printed link, and both slip through.

The first kind is terminal escapes. A coloured link ends with something like ESC `[0m`, and ESC is not whitespace, so the reset code is swallowed into the last query value. An OSC 8 hyperlink is worse. The raw line is ESC `]8;;`, the URL, ESC backslash, the visible text, then ESC `]8;;` ESC backslash. The match starts at the URL and runs on through the terminator, the visible text and the closing sequence. Uri either rejects that or probably carries the escape bytes, percent-encoded, into the query. Either way the link passed to the browser is not the one the command printed. If the callback is the last parameter, the `(&|$)` anchor also fails and the whole line is declined.

The second kind is punctuation. In a line such as "Open this link (https://…/authorize?client_id=x&redirect_uri=http%3A%2F%2Flocalhost%3A1455%2Fauth%2Fcallback).", the present code matches through the trailing ")." characters. The unescaped query then ends in "…/auth/callback).". The redirect check needs `&` or end-of-string right after "callback", so it fails and SignInLink returns null. A correct link is refused only because of the sentence around it.

So the fix belongs in extraction, not validation. The host test, the scheme test and the redirect_uri pattern stay exactly as they are. I only make sure the text they receive is the link itself. Everything that is accepted today because it printed cleanly is still accepted. The only new acceptances are lines whose link was clean underneath the decoration.

For the escapes, I strip them from the line before matching. A TerminalEscape regex covers CSI sequences as ESC `[`, parameter bytes `0-?`, intermediate bytes ` -/`, and a final byte `@-~`. It also covers OSC sequences as ESC `]` up to BEL or ESC backslash. Removing an OSC hyperlink drops its embedded target and leaves the visible text, which for a login command's printed link is the URL itself. I prefer stripping over trying to stop the match at ESC. Stopping would still leave a coloured prefix in front of the link harmless, but a hyperlink's visible text would begin after a terminator the match had already run into.

I also narrow Link from `\S+` to `[^\s\p{Cc}]+`. After stripping, the only control characters left would be stray fragments of sequences the stripper does not recognise. No control character belongs in a URL, so ending the match there is strictly safer than absorbing it. The doc comment on Link currently says the match stops at the first whitespace. That becomes false, so it has to say whitespace or control character.

For punctuation, I trim the end of the match before parsing. Trailing `.,;:!?` and both quote marks are dropped. A closing `)`, `]`, `}` or `>` is dropped only when its opening partner does not occur earlier in the matched text. The leading bracket of "(https://…" is never inside the match, because the match begins at the scheme, so the usual parenthesised case trims correctly. A link that legitimately contains a balanced pair keeps its closer. The loop repeats, so "…callback)." loses both characters and `"…state=abc".` loses the quote and the full stop. In a real authorize link, a parameter value that ends in sentence punctuation would be ambiguous in prose anyway, so trimming it is the reasonable reading.

Running the two examples through the new lines: the parenthesised line is trimmed to "…%2Fauth%2Fcallback". Its unescaped query ends in "/auth/callback", the `$` branch matches, and the normalised link is returned where null came back before. The coloured line ESC `[94m` https://…&state=abc ESC `[0m` becomes https://…&state=abc after stripping. The match ends at "abc", and the returned link carries the state exactly as printed rather than with a reset code glued to it.

Some edge cases stay as they are. A whitespace-only or null line still returns null before any regex runs. A line whose link names another host still has no Link match and returns null, so replacing the host in a known-good link keeps yielding null. A hyperlink whose visible text is not the URL now yields null instead of a mangled link, which is the honest outcome. Stripping runs on a copy, and the caller's line is never changed. The SignInLink summary is widened to say that escapes and closing punctuation are ignored. The comment on AbsoluteUri remains true, because the return value is still the parsed form rather than the raw text.

Tests should pin down several cases. A link wrapped in CSI colour codes returns the bare link. An OSC 8 hyperlink whose text is the link returns that link once. A link followed by ")." and one wrapped in quotes both return the link without the decoration. A callback-last link inside parentheses is now accepted. A link containing a balanced bracket pair keeps its closer. The existing rejections for a foreign host and a foreign callback must keep returning null.

@@ -81,12 +81,21 @@
         ("BROWSER", "none"),
     ];
 
-    /// <summary>The sign-in link from a `codex login` output line, or null.</summary>
+    /// <summary>
+    /// The sign-in link from a `codex login` output line, or null. Terminal colour and hyperlink
+    /// escapes around the link are ignored, as is punctuation, a quote or a bracket that closes the
+    /// sentence the link is printed in.
+    /// </summary>
     public static string? SignInLink(string? line)
     {
         if (string.IsNullOrWhiteSpace(line)) return null;
-        var m = Link().Match(line);
-        if (!m.Success || !Uri.TryCreate(m.Value, UriKind.Absolute, out var uri)) return null;
+        // Escapes are removed before matching, so they can never become part of the link.
+        var m = Link().Match(TerminalEscape().Replace(line, string.Empty));
+        if (!m.Success) return null;
+        // Trimming before parsing matters: a closing bracket or full stop would otherwise end up in
+        // the last query value, and a callback sent as the last parameter would not be recognised.
+        var raw = TrimTrailingPunctuation(m.Value);
+        if (!Uri.TryCreate(raw, UriKind.Absolute, out var uri)) return null;
         // Only an HTTPS link to the expected host passes; any other scheme or host returns null.
         if (uri.Scheme != Uri.UriSchemeHttps || !string.Equals(uri.Host, "auth.openai.com", StringComparison.OrdinalIgnoreCase))
             return null;
@@ -98,6 +107,24 @@
         return uri.AbsoluteUri;
     }
 
+    /// <summary>
+    /// Drops sentence punctuation, quotes and unmatched closing brackets from the end of a matched
+    /// link. A closing bracket whose opening partner is inside the link is kept, as it belongs to it.
+    /// </summary>
+    private static string TrimTrailingPunctuation(string link)
+    {
+        var end = link.Length;
+        while (end > 0)
+        {
+            var c = link[end - 1];
+            if (".,;:!?'\"".Contains(c)) { end--; continue; }
+            var open = c switch { ')' => '(', ']' => '[', '}' => '{', '>' => '<', _ => '\0' };
+            if (open == '\0' || link.IndexOf(open, 0, end) >= 0) break;
+            end--;
+        }
+        return link[..end];
+    }
+
     /// <summary>Human words for a failed sign-in attempt.</summary>
     public static string FailureMessage(string output) =>
         Regex.IsMatch(output, @"address.*in use|10048|AddrInUse", RegexOptions.IgnoreCase)
@@ -105,9 +132,18 @@
             : "The sign-in didn’t finish. Try again.";
 
     /// <summary>
-    /// The match stops at the first whitespace, so trailing text on the output line is not part of
-    /// the link.
+    /// The match stops at the first whitespace or control character, so trailing text on the output
+    /// line, or a stray piece of a terminal escape, is not part of the link.
     /// </summary>
-    private static Regex Link() => new(@"https://auth\.openai\.com/oauth/authorize\?\S+",
+    private static Regex Link() => new(@"https://auth\.openai\.com/oauth/authorize\?[^\s\p{Cc}]+",
+        RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Terminal control sequences that may surround the link: CSI sequences such as colours, and
+    /// OSC sequences such as hyperlinks, which end in BEL or ST. Removing a hyperlink leaves its
+    /// visible text.
+    /// </summary>
+    private static Regex TerminalEscape() => new(
+        @"\x1B\[[0-?]*[ -/]*[@-~]|\x1B\][^\x07\x1B]*(?:\x07|\x1B\\)",
         RegexOptions.CultureInvariant);
 }
